The inventory screen says too little when something goes wrong. If one vault item cannot be listed, the listing stops and no error from the screen names the item or how far it got. An empty vault looks the same in the log as a listing that never finished, and leaving before the refresh answers leaves no trace. Please make the log tell these cases apart and show how long the refresh took, including at the end of the existing failure message. Item failures should always be logged; routine messages stay behind the verbose option. What the player sees, and which exceptions escape, must not change.

The screen attaches its handlers, calls InventoryManager.Refresh and waits for one of two events. On success it walks BaseGame.MyClient.PayVault.Items and hands each one to AddListItem; on failure it passes a message to InventoryError. The messages around this flow are thin: one fixed verbose sentence when the refresh succeeds, and one error with the reason when it fails. Nothing is said at the request, at the end of the listing, or when the screen goes away while still waiting.

The worst gap is in the listing loop. AddListItem is called bare, so if one item throws, the loop ends, the Hide call after it is never reached, and the indicator stays up. The exception itself describes what went wrong inside the load or the spawn, and probably does not say which vault item was being handled. Depending on how the event is raised, it may even be swallowed further up, though I would have to check that. Either way, the loop is the one place that knows both the item and how many went in before it.

So I want a catch around the AddListItem call that logs the ItemKey, the count so far and the exception message, and then rethrows with a plain throw. Skipping the bad item and carrying on is tempting, but that would alter what the player sees and hide an exception that escapes today. This is a diagnostics change, so the same exception must still leave the method. The error goes through DebugLogError without the verbose check, because a broken item is a failure rather than routine chatter, and the refresh failure is already reported through InventoryError with no such check at its call.

Take a vault with the keys 3, 8 and 12, where loading 12 throws. Today the loop contributes no line of its own about the failure. With the new code the log holds "Failed to list inventory item 12 after listing 2 item(s): " followed by the exception message, and the exception then continues as it does now. An empty vault is the other telling case: the loop body never runs, and the verbose log today ends at "Inventory refreshed, listing inventory items.", which is also what an interrupted listing could leave behind. The new closing message reads "Finished listing inventory items, count: 0", so the two can be told apart.

For timing I need the moment of the request. A float field holding Time.realtimeSinceStartup is enough, and real time is the right clock because it ignores the time scale. It has to be set before Refresh is called, not after: the handlers are deliberately attached first so that a result reported during that call still arrives, and such a result would otherwise be measured against a stale or zero start. The same goes for the flag that says a result is awaited. Setting it after the call would leave it true for a result that has already come in.

That flag exists for OnDespawn. Once the handlers are detached, a later result cannot reach this instance, and today nothing records that the wait was cut short. When the flag is still set, the verbose log says how long the screen had been waiting. I put this message after the handlers have been removed, so the cleanup is finished before any logging runs, and then clear the flag whether or not verbose output is on, since a pooled instance carries its fields into the next spawn.

Both result handlers clear the flag as their first step. In RefreshFailed the order matters, because InventoryError leads back out of the screen and may despawn it at once; with the flag still set, the log would claim that no result had arrived right after reporting one. In RefreshSuccess, clearing it first means that an item which throws during the listing does not later look like a missing answer.

The failure text keeps its present wording as a prefix and gains the elapsed time at the end. With the reason Timeout after 4.2 seconds, the current message is "Inventory failed to refresh due to reason: Timeout"; the new one is "Inventory failed to refresh due to reason: Timeout (after 4.20s)", give or take the decimal separator of the current culture. Anyone searching for the old words still finds them. The verbose success message takes the time in the middle instead, as "Inventory refreshed after 0.84s, listing inventory items."

One limit is worth accepting. The events are reached through InventoryManager itself, so a refresh started elsewhere could probably raise them as well, and the elapsed time would then be measured from this screen's own request. The same holds for a late answer to a request made before a quick despawn and respawn. Matching results to requests would need support from the manager, which goes beyond better messages here.

A test should pin down that an item that throws produces one error from the loop with its key and the number listed before it, and that the same exception still propagates. It should also check that zero items give a count of 0 under the verbose option, that a despawn while waiting logs once, and that a despawn after either result does not. A result raised synchronously inside Refresh deserves its own case, since it depends on the order of the assignments.

@@ -18,6 +18,14 @@
 	
 	#endregion
 	
+	#region Private Fields
+	// Time.realtimeSinceStartup at the latest refresh request, used only in log messages.
+	private float refreshRequestTime;
+	
+	// True from the refresh request until a result arrives or the screen despawns.
+	private bool isAwaitingRefresh;
+	#endregion
+	
 	#region PoolScreen Overrides
 
 	public override void OnScreenSpawn()
@@ -30,6 +38,16 @@
 		// still reaches this screen.
 		InventoryManager.RefreshSuccess += RefreshSuccess;
 		InventoryManager.RefreshFailed += RefreshFailed;
+		
+		// Set before Refresh is called, because a result can be reported during that call.
+		refreshRequestTime = Time.realtimeSinceStartup;
+		isAwaitingRefresh = true;
+		
+		if (GlobalDebugOptions.instance.verbose_ScreenInventory)
+		{
+			GeneratedPlugin.DebugLog("Inventory refresh requested.");
+		}
+		
 		InventoryManager.Refresh();
 	}
 	
@@ -42,6 +60,14 @@
 		buttonBack.clickCallback -= BackToMain;
 		InventoryManager.RefreshSuccess -= RefreshSuccess;
 		InventoryManager.RefreshFailed -= RefreshFailed;
+		
+		// With the handlers gone, a result that arrives later does not reach this screen.
+		if (isAwaitingRefresh && GlobalDebugOptions.instance.verbose_ScreenInventory)
+		{
+			GeneratedPlugin.DebugLog("Inventory screen despawned before a refresh result arrived, after waiting " + RefreshElapsedText());
+		}
+		
+		isAwaitingRefresh = false;
 	}
 	#endregion
 	
@@ -88,9 +114,28 @@
 	
 	private void ListAllInventoryItems()
 	{
+		int listedCount = 0;
+		
 		foreach (PlayerIOClient.VaultItem item in BaseGame.MyClient.PayVault.Items)
 		{
-			AddListItem(item);
+			try
+			{
+				AddListItem(item);
+			}
+			catch (System.Exception exception)
+			{
+				// The exception alone does not say which vault item was being listed. It is
+				// rethrown, so the listing still stops here.
+				GeneratedPlugin.DebugLogError("Failed to list inventory item " + item.ItemKey + " after listing " + listedCount + " item(s): " + exception.Message);
+				throw;
+			}
+			
+			listedCount++;
+		}
+		
+		if (GlobalDebugOptions.instance.verbose_ScreenInventory)
+		{
+			GeneratedPlugin.DebugLog("Finished listing inventory items, count: " + listedCount);
 		}
 		
 		// The indicator is hidden only after every vault item has been added.
@@ -108,11 +153,21 @@
 		BackToMain();
 	}
 	
+	/// <summary>
+	/// Time since the latest refresh request, formatted for log messages.
+	/// </summary>
+	private string RefreshElapsedText()
+	{
+		return (Time.realtimeSinceStartup - refreshRequestTime).ToString("0.00") + "s";
+	}
+	
 	private void RefreshSuccess()
 	{
+		isAwaitingRefresh = false;
+		
 		if (GlobalDebugOptions.instance.verbose_ScreenInventory)
 		{
-			GeneratedPlugin.DebugLog("Inventory refreshed, listing inventory items.");
+			GeneratedPlugin.DebugLog("Inventory refreshed after " + RefreshElapsedText() + ", listing inventory items.");
 		}
 		
 		ListAllInventoryItems();
@@ -120,7 +175,10 @@
 	
 	private void RefreshFailed(string reason)
 	{
-		InventoryError("Inventory failed to refresh due to reason: " + reason);
+		// Cleared first, because InventoryError leaves the screen and can despawn it.
+		isAwaitingRefresh = false;
+		
+		InventoryError("Inventory failed to refresh due to reason: " + reason + " (after " + RefreshElapsedText() + ")");
 	}
 	#endregion
 }
